A single awkward package note can stop the whole additional-fields step. Any order note that contains \rtf anywhere is treated as rich text, so a plain note quoting a folder path such as C:\docs\rtf is handed to the RTF reader, which rejects it with an exception nobody handles. A note with damaged markup does the same. No notes are then written, and the fields that follow are left unfilled. Such notes should end up in field 007 with their stored text, and every other order should be processed as usual. Valid RTF notes must still arrive as plain text.

The loop over the orders reads NOTABULT into lcTexto and decides how to load it with lcTexto.Contains("\\rtf"). If that is true the string goes to loRTFBox.Rtf, otherwise to loRTFBox.Text. The test asks whether the characters appear at all, while the RichTextBox needs something stricter: a document that really starts as RTF. The comment beside the assignment already admits that the setter throws ArgumentException for text it cannot parse, and that nothing catches it.

The damage goes well beyond the one order. The UPDATE statements are only collected inside the loop and run once every row has been read, so an exception halfway through discards the statements already prepared for healthy notes. Field 007 is also the first one written, ahead of the other fixed codes, so those never get their values either. One free-text remark decides the fate of the whole step.

Take the plain note "Ver C:\docs\rtf\b1.txt". Under the present check Contains finds \rtf inside the path, the text goes to the Rtf setter, and the setter throws because this is no RTF document. With the check I want, the note does not start with {\rtf, so it goes to Text and field 007 receives the sentence with its path. For contrast, "{\rtf1 Caja rota}" passes both checks, is parsed both times, and gives "Caja rota" before and after.

So the first half of the cure is to look for the opening {\rtf at the start of the note. I compare ordinally, because this is a fixed marker and culture rules have no business in it. Blanks or line breaks before the marker are plausible in a stored text field, and the control probably refuses them, so I trim the start before comparing and hand the trimmed string to the parser. A plain note is still assigned untrimmed, so its leading spaces are not removed by this check.

The stricter check cannot cover everything: a note can open correctly and still hold markup that the control refuses. For that case I catch ArgumentException around the Rtf assignment only and load the stored note as Text. The result shows raw markup, which is ugly, but a person can still read the words in it. Leaving the order out would keep whatever default the row has and silently lose the remark, which seems worse for a data migration.

I considered keeping Contains and relying on the catch alone. It would rescue the path example too, but it would use an exception to classify perfectly ordinary text. I also considered wrapping the whole loop body, but that could hide faults in building the key values or the letter, which should stay loud. Catching only the exception type that the existing comment names, around one assignment, keeps the tolerance where the uncertain input is.

I move the loading into a small private method that receives the control and the note. The loop keeps its single reused RichTextBox, and since every path ends by setting either Rtf or Text, nothing from the previous order can linger. After a rejected document the Text assignment replaces the contents before anything is read back. The method that walks the orders is private and keeps its signature, and DTSManager constructs the class, queues it and reports its name, so nothing changes for it. The header comment and the summary need a word about rejected notes, because they currently suggest that every note becomes clean plain text.

A test should pin five notes: the path example, a valid RTF note, the same RTF note with a line break before it, one that begins with {\rtf but that the control rejects, and an ordinary note with leading spaces. It should place the troublesome ones between healthy orders and check that the neighbours also get field 007 and that the later fields are still filled. The rejected sample has to be checked against the control first, since RichTextBox is probably forgiving about some truncated documents and would simply return the part it understood.

@@ -5,7 +5,8 @@
  * string. _DataChanges then overwrites VALOR for fixed field codes with data from the ORDRES and
  * SERVEIS tables of the SERVEIS database, matching on company, number, letter and year. Field 007
  * is written first by _TrataObervacionesBultosRtF, which turns each order's NOTABULT text, RTF or
- * plain, into plain text one row at a time.
+ * plain, into plain text one row at a time. A note whose RTF cannot be read is kept as it is
+ * stored, so it does not stop the other orders.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -264,7 +265,8 @@
 
         /// <summary>
         /// The conversion happens in the client. Each NOTABULT value is read, passed through a
-        /// RichTextBox and written back to field 007 with one UPDATE per order.
+        /// RichTextBox and written back to field 007 with one UPDATE per order. A note that the
+        /// control rejects as RTF is written with its stored text, markup included.
         /// </summary>
         private void _TrataObervacionesBultosRtF(Dictionary<string, object> toParams)
         {
@@ -283,19 +285,9 @@
             foreach (DataRow loDR in loDT.Rows)
             {
                 string lcTexto = Convert.ToString(loDR["NOTABULT"]);
-                // Text containing \rtf is treated as RTF: assigning Rtf parses the markup, and
-                // Text then returns only the visible characters. RTF the control cannot parse
-                // makes the Rtf setter throw ArgumentException, which is not caught here.
-                if(lcTexto.Contains("\\rtf"))
-                {
-                    loRTFBox.Rtf = lcTexto;
-                }
-                else
-                {
-                    // Plain notes are assigned to Text unchanged, so the same read-back below
-                    // serves both cases.
-                    loRTFBox.Text = lcTexto;
-                }
+                // RTF and plain notes are both loaded into the control, so the same read-back of
+                // Text below serves both cases.
+                _CargaNota(loRTFBox, lcTexto);
                 // Key values are quoted through DB.SQLString. The letter comes from _GetLetra with
                 // the row's letter and company and the LETRA_ORDRES key, the same setting the
                 // other order fields use.
@@ -317,6 +309,36 @@
 
         }
 
+        /// <summary>
+        /// Loads one note into the control so that its Text can be read back. Only a note that
+        /// opens with the RTF header is parsed as RTF. The characters \rtf further on, as in a
+        /// file path, are ordinary text.
+        /// </summary>
+        private void _CargaNota(RichTextBox toRTFBox, string tcNota)
+        {
+            // Blanks or line breaks before the header are not passed to the RTF parser.
+            string lcRtf = tcNota.TrimStart();
+            if (!lcRtf.StartsWith("{\\rtf", StringComparison.Ordinal))
+            {
+                toRTFBox.Text = tcNota;
+                return;
+            }
+
+            try
+            {
+                // Assigning Rtf parses the markup, and Text then returns only the visible
+                // characters.
+                toRTFBox.Rtf = lcRtf;
+            }
+            catch (ArgumentException)
+            {
+                // The control cannot parse this markup. The stored text is kept so that the
+                // note is not lost and the remaining orders are still processed.
+                toRTFBox.Text = tcNota;
+            }
+
+        }
+
 
     }
 }
